The rule tests check that each kind of fail (the pit, the needle, the timer running out, a touching slime) shows the fail text. Only the pit case goes on to the retry question. There it only checks that Yes prints "scene: action". Nothing confirms that Yes really starts the stage over: the countdown back at 3, the time at 300, the player at the start, and the edited stage, including its enemies, unchanged. Please cover the retry after every fail cause, so a retry that keeps stale state is caught.

Today the fail test does a lot for the pit. It removes columns 8 to 10 down through ground rows 0 to 4 and walks the player in. It asserts that Canvas/FailText exists. After "wait 240" it compares the confirm message with "もう一度チャレンジしますか？\n". Then it checks that clicking YesButton and waiting 40 frames prints "scene: action". That is where retrying stops being tested. The needle case and the time-out case assert the fail text, and the time-out case also asserts a time of "0". Neither goes near the dialog. The slime test ends at the fail text, and the shot test never even fails.

A retry that reloads the scene but keeps state would pass all of this. Examples are a timer still at 0, a player left where it fell, an enemy left where it wandered, or a killed enemy that stays dead. So would a retry that drops the edits made through TestUtil.EditStage. The printed scene line says nothing about any of these. That gap is what I want to close. It rests on what this class is for, checking the rules of a test play, so it is not a generic test-helper task.

Every fail cause should reach the same dialog. I put the dialog handling in one private helper in PlayRuleTests. It waits with TestUtil.Until for Canvas/Confirm(Clone) to appear and asserts the exact retry message. It clicks YesButton, and if that click did not already print "scene: action" it waits for the line with TestUtil.Until. It returns everything printed, so callers can search the text that follows the restart.

The needle fail is seen 5 frames after letting go, not 30 as with the pit. A fixed "wait 240" taken from the pit case would therefore be a guess for the other causes, so the helper waits for the dialog instead. The pit case keeps its own "wait 240" and its click with "wait 40". Those bounds stay exactly as they are, so no check gets looser.

A second helper checks the fresh start one frame on. It asserts that FailText and Confirm(Clone) are gone, StartText is "3", Time is "300" and the player mesh is at (88, 96, 0). These values come from elsewhere in the file. The download test sees "3" and "300" one frame after "play 7", and the touch-button test sees the player at (88, 96, 0) during the countdown. The helper returns the output of its one-frame wait, so the slime check does not lose a line printed on the first frame.

For the pit, "wait 40" after the click plus that one frame leaves the new scene at most 41 frames old. That is inside the first 60 frames, where "3" shows, and inside the 181-frame countdown, where the player cannot move. The pit case then holds RightArrow for 100 more frames and asserts the player is still at 88, which is at most 141 frames in. That proves the countdown really started over: input is ignored again, just as in the touch-button test. It keeps holding and waits for FailText again, which shows the EditStage pit survived the retry. Then it releases the key. The next EditStage and "test 0" run from a failed action scene, and the current time-out section already runs "test 0" from one, so that order is nothing new.

The needle and time-out sections sit a few lines apart, so I treat them as one region. After the needle fail, the test retries, checks the fresh start, then holds RightArrow until FailText shows again. The needle on column 8 is still in the player's path. Holding the key the whole way, rather than for exactly 30 frames, keeps the test from depending on how long the walk takes.

The time-out case is the strongest check of the timer. Just before the retry it asserts "0". After Yes, the fresh-start helper requires "300", so a stale timer fails at once. I do not run the 18000-odd frames a second time, because the reset is already pinned and the test would get slower.

For the RoundTrip slime, the existing test ends holding RightArrow with FailText present. I release the key, retry and take the fresh start. One frame into the new countdown, the first active enemy must be at 328 again, where the original test saw it 180 frames after "test 0". Before that it had moved at least 180 units left and turned back.

I then wait 179 more frames. That covers the same 180 frames after the scene starts in which the first run printed the Lua script. I assert that the joined output again holds "function Update()\ncounter1 = counter1 + 1...", so the script runs again rather than being skipped on reload. Holding RightArrow until FailText shows proves the slime still fails the stage.

I thought about asserting the exact 328 - 180 after 90 frames again. The frame where Until returns may be one off from where "test 0" returns. The enemy moves 2 units a frame, so being one off would make that exact check flaky. The checks at 328 during the countdown and the second fail need no such alignment.

The shot test gives the best check that killed enemies come back. At its end the 2-HP slime at 200 is dead and the first active enemy is the guard at 296. I walk the player right until FailText shows, either by touching the guard or by a returned shot. Then I retry and check the fresh start. After that the first active enemy must be at 200 again, not 296. Under the current code that case ends with PositionOf("Materials/Enemy").x == 296. With the new lines, the same call after the retry must give 200.

Some edge cases shaped the helper. The lambda's output argument goes unused when it waits for Confirm(Clone), exactly as in the download test's wait for the dialog to close. The check on the click's own output avoids waiting forever if the scene line came out in the same command. Every Run("hold RightArrow") that waits for a fail is followed by Run("hold"), so no key stays down into the next section.

Nothing outside the test class changes. All calls are ones the file already uses: TestUtil.Run, Until, TextAt and PositionOf, and global::Player.Find. Only the file header changes wording, because it lists what the stage-0 test plays check and now has to mention retrying.

@@ -1,7 +1,8 @@
 /*
  * Plays stages through the host's command lines. It covers a downloaded stage's first clear, with
- * its countdown, rating and server messages, and test plays of stage 0 that check failing, chip
- * effects, touch buttons, pausing, the upload offer and enemies. Stages are changed through
+ * its countdown, rating and server messages, and test plays of stage 0 that check failing and
+ * retrying from scratch, chip effects, touch buttons, pausing, the upload offer and enemies, which
+ * come back in their start state on a retry. Stages are changed through
  * TestUtil.EditStage before "test 0", and the results are read from printed scene lines, on-screen
  * texts and mesh positions.
  */
@@ -89,6 +90,36 @@
 			for (int y = aY0; y <= aY1; y++) aMap.BuildMap(aChip, new Vector3(x * 16 + 8, y * 16 + 8));
 	}
 
+	/// <summary>
+	/// Waits for the retry question that follows a fail, checks its text and answers Yes. Returns
+	/// the printed lines up to the new scene.
+	/// </summary>
+	static string RetryFromTheFailDialog()
+	{
+		TestUtil.Until(o => global::Player.Find("Canvas/Confirm(Clone)") != null);
+		Assert.Equal("もう一度チャレンジしますか？\n", TestUtil.TextAt("Canvas/Confirm(Clone)/Message/Text"));
+		string output = TestUtil.Run("click Canvas/Confirm(Clone)/YesButton");
+		if (!output.Contains("scene: action")) output += TestUtil.Until(o => o.Contains("scene: action"));
+		Assert.Contains("scene: action", output);
+		return output;
+	}
+
+	/// <summary>
+	/// Checks, one frame on, that a retried stage starts over: no fail and no dialog, the countdown
+	/// at 3, the time at 300 and the player at the start (88, 96). Returns the printed lines of
+	/// that frame.
+	/// </summary>
+	static string AssertFreshStart()
+	{
+		string output = TestUtil.Run("wait 1");
+		Assert.Null(global::Player.Find("Canvas/FailText"));
+		Assert.Null(global::Player.Find("Canvas/Confirm(Clone)"));
+		Assert.Equal("3", TestUtil.TextAt("Canvas/StartText"));
+		Assert.Equal("300", TestUtil.TextAt("Canvas/Time"));
+		Assert.Equal(new Vector3(88, 96, 0), TestUtil.PositionOf(Player));
+		return output;
+	}
+
 	[Fact]
 	public void FallingIntoTheSeaANeedleOrTheTimeRunningOutFailsAndYesRetries()
 	{
@@ -102,10 +133,25 @@
 		TestUtil.Run("wait 240");
 		Assert.Equal("もう一度チャレンジしますか？\n", TestUtil.TextAt("Canvas/Confirm(Clone)/Message/Text"));
 		Assert.Contains("scene: action", TestUtil.Run("click Canvas/Confirm(Clone)/YesButton", "wait 40"));
+		// Yes starts the stage over and the pit is still there: within the new countdown the held
+		// key does nothing, and once it runs out the player walks into the pit again.
+		AssertFreshStart();
+		TestUtil.Run("hold RightArrow", "wait 100");
+		Assert.Equal(new Vector3(88, 96, 0), TestUtil.PositionOf(Player));
+		TestUtil.Until(o => global::Player.Find("Canvas/FailText") != null);
+		TestUtil.Run("hold");
+		Assert.NotNull(global::Player.Find("Canvas/FailText"));
 
 		// The pit is filled again and a needle is put on top of column 8, in the player's path.
 		TestUtil.EditStage((map, enemy) => { Cells(map, MapChip.Block, 8, 10, 0, 4); Cells(map, MapChip.Needle, 8, 8, 5, 5); });
 		TestUtil.Run("test 0", "wait 181", "hold RightArrow", "wait 30", "hold", "wait 5");
+		Assert.NotNull(global::Player.Find("Canvas/FailText"));
+		// The needle fail offers the same retry, and the retried stage still has the needle.
+		RetryFromTheFailDialog();
+		AssertFreshStart();
+		TestUtil.Run("hold RightArrow");
+		TestUtil.Until(o => global::Player.Find("Canvas/FailText") != null);
+		TestUtil.Run("hold");
 		Assert.NotNull(global::Player.Find("Canvas/FailText"));
 
 		// Timer run-out: there is no fail after 181 + 17997 frames, then the fail comes on the
@@ -115,6 +161,9 @@
 		TestUtil.Run("wait 1");
 		Assert.NotNull(global::Player.Find("Canvas/FailText"));
 		Assert.Equal("0", TestUtil.TextAt("Canvas/Time"));
+		// Retrying after the time ran out puts the timer back at 300.
+		RetryFromTheFailDialog();
+		AssertFreshStart();
 	}
 
 	[Fact]
@@ -226,6 +275,19 @@
 		Assert.Equal(328 - 90, TestUtil.PositionOf("Materials/Enemy").x);
 		TestUtil.Run("hold RightArrow", "wait 120");
 		Assert.NotNull(global::Player.Find("Canvas/FailText"));
+		TestUtil.Run("hold");
+
+		// Retrying puts the slime back at 328, its script runs again within the first 180 frames
+		// of the new stage, and touching it still fails the stage.
+		output = RetryFromTheFailDialog();
+		output += AssertFreshStart();
+		Assert.Equal(328, TestUtil.PositionOf("Materials/Enemy").x);
+		output += TestUtil.Run("wait 179");
+		Assert.Contains("function Update()\ncounter1 = counter1 + 1\nif state1 == 0 then\nSetLeftDirection()\nFoward(speed)", output);
+		TestUtil.Run("hold RightArrow");
+		TestUtil.Until(o => global::Player.Find("Canvas/FailText") != null);
+		TestUtil.Run("hold");
+		Assert.NotNull(global::Player.Find("Canvas/FailText"));
 	}
 
 	[Fact]
@@ -258,5 +320,14 @@
 		TestUtil.Run("wait 5");
 		Assert.True(global::Player.Find("Attack(Clone)").transform.position.x < x, "the guarded shot flies back");
 		Assert.Equal(296, TestUtil.PositionOf("Materials/Enemy").x);
+
+		// Walking on into the guarding slime fails the stage, and the retry brings the killed
+		// slime back, so the first active enemy is again the one at 200.
+		TestUtil.Run("hold RightArrow");
+		TestUtil.Until(o => global::Player.Find("Canvas/FailText") != null);
+		TestUtil.Run("hold");
+		RetryFromTheFailDialog();
+		AssertFreshStart();
+		Assert.Equal(200, TestUtil.PositionOf("Materials/Enemy").x);
 	}
 }
